The gacha banner carousel can come to rest with no banner on one side. When a drag passes more than one banner, or settles back on the banner it started from, the row may end at the centred banner, so the player cannot keep swiping that way. Empty entries in the array also confuse it: two entries with one empty show the same banner twice with zero pages, and three entries with one empty leave nothing left of the first. Whichever banner settles, the others should continue on both sides, and only real banners should count for duplication, dragging and pages.

The carousel wraps by moving sprites from one end of the row to the other whenever a banner is centred. InfiniteLoop does that today by guessing a direction from the old and new index, counting how many sprites lie on each side of the centred one, and then moving at most one sprite across. That is sound when the row was balanced beforehand and the carousel moved by exactly one banner. Neither condition is guaranteed, and the method has no way of repairing a row that is already lopsided by more than one.

Take five sprites with a cell width of 100 and sprite 0 at x = 0. SetBanner leaves them in the order 3, 4, 0, 1, 2, at -200 to 200. If a drag goes from 0 straight to 3, which is two cells to the left, the old index is smaller than the new one and the new one is not the last, so isBigChange stays true and the move is treated as forward. The loop counts sprites 1, 2 and 4 on the right, the threshold is 2, and nothing moves. Sprite 3 is now centred and is also the leftmost sprite, so there is nothing further left to swipe to.

A jump that does get its direction right is still only half corrected. Going from 0 to 2 in the same row finds nothing to the right of sprite 2, so the leftmost sprite, 3, goes to x = 300. The order becomes 4, 0, 1, 2, 3, with three sprites on the left and one on the right. Another long move from there can reach the end.

There is a quieter fault in the counting. The loop starts at index 1, so sprite 0 is never counted on either side. Suppose four sprites stand in the order 2, 3, 0, 1 at 200 to 500 with sprite 3 centred, and the player nudges the row and lets it settle back on 3. The call is InfiniteLoop(3, 3), which counts as forward. Only sprite 1 is counted on the right although sprite 0 is there too, the threshold is 2, and sprite 2 is sent from 200 to 600. Sprite 3 becomes the left end without the carousel having gone anywhere. Four sprites is exactly what a two-banner set produces.

I could patch these one at a time: count sprite 0, derive the direction from positions instead of indices, and repeat the move until both sides are filled. That keeps a direction test whose only purpose is to work out a result that can be stated directly. For a given centred index there is one correct arrangement, so I prefer to compute it. The previous index then stops mattering, and whatever state the row was in before stops mattering as well.

The arrangement is a ring. For each sprite I take the number of steps forward from the centred index, modulo the length. If that is at most half the length, rounded down, the sprite sits that many cells to the right; otherwise I subtract the length, which gives a negative offset to the left. With five sprites that means two on each side. With four it means one on the left and two on the right, which is how the present tail placement starts a set of four, so an ordinary single step should end in the same order as now.

Running the examples through this gives the wanted rows. For 0 to 3 with five sprites, sprite 3 stays at -200, 4 and 0 stay at -100 and 0, and 1 and 2 go to -400 and -300, so the order is 1, 2, 3, 4, 0. For 0 to 2, sprites 3 and 4 go to 300 and 400 and the order is 0, 1, 2, 3, 4. For the nudge on four sprites, the offsets of 0, 1 and 2 are 1, 2 and -1, which are the places they already occupy, so nothing shifts.

The centred sprite itself must not move. By the time the callback runs, UICenterOnChild has probably already begun scrolling towards that sprite's position, and shifting it would leave the view aimed at the wrong spot. Everything is therefore measured from where the centred sprite stands, and that sprite is skipped. Its y and z carry over to the others, which suits a single horizontal row.

The starting layout is the same calculation with index 0 in the centre. The present code has a separate loop that moves the last few sprites to the left of the first: two of them for five sprites, one for four or three. The ring gives those same numbers, so SetBanner can use it directly and the two pieces of arithmetic can no longer drift apart. For a single sprite the ring does nothing, so no length check is needed there.

The other half of the problem is which sprites make up the ring. The duplication is decided from _banner.Length, while null entries are skipped only later in the loop. Two entries with one null therefore yield two copies of the same banner, and the page count becomes 2 - 2 = 0. Three entries with one null yield two sprites that are not duplicated, and because the tail placement needs at least three sprites, nothing stands to the left of the first. Neither of those can form a ring that works in both directions.

So the null entries have to be filtered out before anything is decided. With the real banners collected first, one real banner becomes one sprite, which falls into the existing branch that disables dragging and hides the counter. Two real banners are always doubled to four sprites, however many empty slots came with them. Arrays without nulls give the same sprites, with the same img_ names, as today.

I also replace the isCopy_ flag with the number of distinct banners. The flag is assigned only for lengths of two or more, so it would keep its old value if a single-banner set followed a two-banner one. The number is assigned on every call, serves directly as the page maximum, and maps a second copy to its page by subtraction: with two banners, sprites 2 and 3 become pages 0 and 1, and with three or more, every index in the array is already below the number and passes unchanged. SetBanner still does not remove sprites from an earlier call; that is a separate matter and I leave it alone.

InfiniteLoop is public, so I keep its name and both parameters even though the first no longer affects the result, and its comment has to say so. CmpGatshaItem calls SetBanner with its array and needs no change. With the lists now generic, the ArrayList and the conversion through CommonUtility are no longer needed here, and the collections import changes accordingly. The comment in onCenter about the previous index telling the direction would become false, so it has to be reworded too.

A test should pin the local x of every sprite after centring each index, for three, four and five sprites, arriving by single steps, by a jump, and by centring the same index twice; the result should depend only on the final index and where that sprite stands. It should also cover the arrays with empty entries: one real banner out of two gives one sprite with dragging off, and two real banners out of three give four sprites and a page maximum of 2. An array with only empty entries should still leave uiSprites_ null.

@@ -1,14 +1,14 @@
 /*
  * Builds a horizontally scrolling banner carousel from an array of sprites and advances it
  * automatically. SetBanner creates one UI2DSprite child per non-null sprite under the grid, adds
- * the set twice when exactly two are given, and places the tail sprites to the left of the first
- * so the carousel can wrap in both directions. Update centers the next sprite every five seconds
- * through UICenterOnChild, and the onCenter callback registered in Start reacts whenever a child
- * is centered. onCenter passes the previous and new index to InfiniteLoop, which moves the sprite
- * at the far end across, and then updates nowBannarNumber_ and the page counter.
+ * the set twice when exactly two of them are non-null, and lays the sprites out as a ring around
+ * the first so the carousel can wrap in both directions. Update centers the next sprite every five
+ * seconds through UICenterOnChild, and the onCenter callback registered in Start reacts whenever a
+ * child is centered. onCenter calls InfiniteLoop, which lays the ring out again around the centered
+ * sprite however far the carousel moved, and then updates nowBannarNumber_ and the page counter.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// ガチャスクロールクラス.
@@ -56,9 +56,10 @@
     /// </summary>
     private TimeKeeper time_ = new TimeKeeper();
     /// <summary>
-    /// Sprite枚数が2枚の時にtrue.
-    /// </summary>
-    private bool isCopy_ = false;
+    /// nullを除いたバナーの種類数.
+    /// Sprites from this index on are second copies, which exist only when the number is 2.
+    /// </summary>
+    private int bannerNum_ = 0;
 
     #region メソッド.
 
@@ -102,26 +103,17 @@
         nowBannarNumber_ = 0;
         time_.SetTime();
 
-        // Exactly two banners are added twice, giving four sprites such as A,B,A,B. Three or more
-        // are added once.
-        if (_banner.Length == 2)
-        {
-            isCopy_ = true;
-        }
-        else if (_banner.Length >= 3)
-        {
-            isCopy_ = false;
-        }
-        ArrayList arrayList = new ArrayList();
-
-        for (int j = 0; j < (isCopy_ ? 2 : 1); j++)
-        {
-            foreach (Sprite banner in _banner)
-            {
-                if (banner == null)
-                {
-                    continue;
-                }
+        List<Sprite> banners = CollectBanners(_banner);
+        bannerNum_ = banners.Count;
+        // Two sprites cannot fill both sides of the centered one, so exactly two banners are added
+        // twice, giving four sprites such as A,B,A,B. Any other number is added once.
+        int copyNum = bannerNum_ == 2 ? 2 : 1;
+        List<UI2DSprite> sprites = new List<UI2DSprite>();
+
+        for (int j = 0; j < copyNum; j++)
+        {
+            foreach (Sprite banner in banners)
+            {
                 GameObject obj = NGUITools.AddChild(uiGrid_.gameObject);
                 UI2DSprite sprite = obj.AddComponent<UI2DSprite>();
                 sprite.sprite2D = banner;
@@ -129,13 +121,11 @@
                 // Names follow the array index (img_0, img_1, ...) because onCenter finds the
                 // centered sprite's index by comparing names. Skipped null banners leave no gaps,
                 // since Count is used.
-                obj.name = "img_" + arrayList.Count;
-                arrayList.Add(sprite);
-            }
-        }
-        uiSprites_ = CommonUtility.ListToArray<UI2DSprite>(arrayList);
-        arrayList.Clear();
-        arrayList = null;
+                obj.name = "img_" + sprites.Count;
+                sprites.Add(sprite);
+            }
+        }
+        uiSprites_ = sprites.ToArray();
 
         uiGrid_.Reposition();
         // With one or no sprite there is nothing to scroll, so dragging is disabled and the page
@@ -148,14 +138,8 @@
         else
         {
             uiDragScroll_.enabled = true;
-            int count = uiSprites_.Length;
-            if (isCopy_)
-            {
-                // Removes the duplicated copies, so two banners shown as four sprites report 2
-                // pages.
-                count -= 2;
-            }
-            cmpNumParty_.SetNumMax(count);
+            // Second copies are not pages, so two banners shown as four sprites report 2 pages.
+            cmpNumParty_.SetNumMax(bannerNum_);
             cmpNumParty_.ChangeMode(true);
         }
 
@@ -165,25 +149,25 @@
             uiSprites_ = null;
             return;
         }
-        Vector3 basePos = uiSprites_[0].transform.localPosition;
-        // Moves the last i sprites to the left of sprite 0, one cell apart. With 5 sprites, i
-        // becomes 6/2-1=2, so sprite 4 goes one cell left and sprite 3 two cells left, giving the
-        // order 3,4,0,1,2. With 4 sprites, i=1 and the order is 3,0,1,2.
-        if (uiSprites_.Length >= 3)
-        {
-            int i = uiSprites_.Length;
-            if (i % 2 == 1)
-            {
-                i++;
-            }
-            i = i / 2 - 1;
-            for (int j = 0; j < i; j++)
-            {
-                basePos.x -= uiGrid_.cellWidth;
-                uiSprites_[uiSprites_.Length - (1 + j)].transform.localPosition = basePos;
-            }
-        }
-
+        // The grid lines the sprites up to the right of sprite 0. The ring layout moves the tail to
+        // its left, so the first banner can be dragged both ways.
+        PlaceRing(0);
+    }
+
+    /// <summary>
+    /// nullを除いたバナーのリストを作る処理.
+    /// </summary>
+    private List<Sprite> CollectBanners(Sprite[] _banner)
+    {
+        List<Sprite> banners = new List<Sprite>();
+        foreach (Sprite banner in _banner)
+        {
+            if (banner != null)
+            {
+                banners.Add(banner);
+            }
+        }
+        return banners;
     }
 
     /// <summary>
@@ -197,8 +181,8 @@
             {
                 if (_obj.name == uiSprites_[i].gameObject.name)
                 {
-                    // The previous index must still be in nowBannarNumber_ here, because
-                    // InfiniteLoop uses it to tell the scroll direction.
+                    // The layout follows from the new index alone, so it does not matter how many
+                    // banners were passed or whether the same one is centered again.
                     time_.SetTime();
                     InfiniteLoop(nowBannarNumber_, i);
                     nowBannarNumber_ = i;
@@ -211,80 +195,47 @@
 
     /// <summary>
     /// 無限のアニメーションさせるためにspriteの位置を変更する処理.
+    /// Only _now decides the layout. _old is kept for callers and has no effect on the result.
     /// </summary>
     public void InfiniteLoop(int _old, int _now)
     {
-        // isBigChange stays true for a forward move, including the wrap from the last index to 0.
-        // It becomes false for a backward move, where old > now or the wrap is from 0 to the last
-        // index. For example, 2→1 is backward, 0→last is backward, and last→0 is forward.
-        bool isBigChange = true;
-        if ((_old == 0 && _now == uiSprites_.Length - 1) || (_old > _now))
-        {
-            if (!(_old == (uiSprites_.Length - 1) && _now == 0))
-            {
-                isBigChange = false;
-            }
-        }
-
-        // The loop below turns tmp into the rightmost sprite by x and tmp2 into the leftmost.
-        GameObject tmp = uiSprites_[0].gameObject;
-        GameObject tmp2 = uiSprites_[0].gameObject;
-
-        int changeNumberR = 0;
-        int changeNumberL = 0;
-
-        for (int i = 1; i < uiSprites_.Length; i++)
-        {
-            Vector3 base2Pos = uiSprites_[i].gameObject.transform.localPosition;    //  1枚目と比較用.
-            if (tmp.transform.localPosition.x < base2Pos.x)
-            {
-                tmp = uiSprites_[i].gameObject;
-            }
-            if (tmp2.transform.localPosition.x > base2Pos.x)
-            {
-                tmp2 = uiSprites_[i].gameObject;
-            }
-            // Starting from index 1, every sprite other than the centered one is counted as lying
-            // left or right of it.
-            if (i == _now)
+        PlaceRing(_now);
+    }
+
+    /// <summary>
+    /// 指定したspriteを真ん中にして、残りを番号順の輪になるように左右へ並べる処理.
+    /// </summary>
+    private void PlaceRing(int _center)
+    {
+        // The centered sprite stays where it is, because the scroll view moves toward it.
+        Vector3 centerPos = uiSprites_[_center].transform.localPosition;
+
+        for (int i = 0; i < uiSprites_.Length; i++)
+        {
+            if (i == _center)
+            {
                 continue;
-
-            Vector3 basePos = uiSprites_[_now].transform.localPosition; //  真ん中のspriteが基準.
-            if (uiSprites_[i].transform.localPosition.x < basePos.x)    //  真ん中より左の写真が何枚あるか.
-            {
-                changeNumberL++;
-            }
-            if (uiSprites_[i].transform.localPosition.x > basePos.x)    //  真ん中より右の写真が何枚あるか.
-            {
-                changeNumberR++;
-            }
-
-        }
-        // Forward moves use the rounded-up half and backward moves the rounded-down half. With 5
-        // sprites in order 3,4,0,1,2, moving 0→1 leaves only sprite 2 on the right. Since 1 < 2,
-        // the leftmost sprite 3 is placed one cell right of sprite 2, giving 4,0,1,2,3.
-        int changeNumber = (uiSprites_.Length - 1) / 2;    //  changeNumberの半分以下になったら入れ替える.
-        if (isBigChange)
-        {
-            changeNumber += (uiSprites_.Length - 1) % 2;
-            if (changeNumberR < changeNumber)
-            {
-                Vector3 bTmp = tmp.transform.localPosition;
-                bTmp.x += uiGrid_.cellWidth;
-                tmp2.transform.localPosition = bTmp;
-            }
-        }
-        else
-        {
-            if (changeNumberL < changeNumber)
-            {
-                Vector3 bTmp = tmp2.transform.localPosition;
-                bTmp.x -= uiGrid_.cellWidth;
-                tmp.transform.localPosition = bTmp;
-            }
-
-        }
-
+            }
+            Vector3 pos = centerPos;
+            pos.x += uiGrid_.cellWidth * GetRingOffset(_center, i);
+            uiSprites_[i].transform.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// 真ん中のspriteから何セル離れた位置に置くかを返す処理. 右がプラス、左がマイナス.
+    /// </summary>
+    private int GetRingOffset(int _center, int _index)
+    {
+        int length = uiSprites_.Length;
+        int offset = (_index - _center + length) % length;
+        // Steps beyond the right half are shorter the other way round. With 5 sprites centered on
+        // 0 the order is 3,4,0,1,2. With 4 the spare one goes right, giving 3,0,1,2.
+        if (offset > length / 2)
+        {
+            offset -= length;
+        }
+        return offset;
     }
 
     /// <summary>
@@ -293,11 +244,10 @@
     public void ChangeNumBannar(int _num)
     {
         
-        if (isCopy_)
-        {
-            // With copied banners, sprites 2 and 3 are the second copy and map back to pages 0 and
-            // 1.
-            _num = _num >= 2 ? _num - 2 : _num;
+        if (_num >= bannerNum_)
+        {
+            // With two banners, sprites 2 and 3 are the second copy and map back to pages 0 and 1.
+            _num -= bannerNum_;
         }
         
         cmpNumParty_.ChangeDrawNumParty(_num);
